The editor tests check that writes are refused when an editor is read-only, but only for some editors. The check box, combo box, number box, slider and colour selector each have a read-only case. The text box and the buttons selector have none, although both take the same read-only flag in Init.

The buttons-selector tests also never check which button is pushed straight after Init, only after a later change. They also spell out the same long query for "which buttons are pushed" every time.

Please cover these editors and make the pushed-state checks easy to write and read.

The standalone editor tests build a single acAttribute with Attr and hand it to an editor's Init. The second argument of Init is the read-only flag. For the text box, the test sets Value to "new" on a writable editor, checks the attribute, then calls CancelEdition and checks that "old" is back. There is never a text box built with true. The buttons selector follows the same pattern on an I2 attribute with the coded values "/0Left/1Center/2Right". It writes short 2, cancels and sees short 0 again, but never runs read-only. Both editors could ignore the flag and these tests would still pass. The other editors in the same tests, apart from the font selector, each have a matching read-only case, so these two are the obvious holes.

For the text box, I mirror the other read-only cases. I use a fresh attribute holding "old", a new acTextBox initialised with true, and a write of "new". I expect the attribute to stay "old". I also expect the box's own Value to stay "old". The integration test on the sample document already holds read-only text boxes to that rule: it writes "changed" and requires Value to equal the value before. The standalone case should require the same thing, so a box cannot refuse the write to the attribute yet still display the new text.

For the buttons selector, the read-only case uses a second I2 attribute with the same coded string, starting at short 0. After Init with true, setting Value to 2 must leave the attribute at (short)0. The boxed type matters here. Assert.Equal on an object compares a short to a short, so a value written back as an int would also fail the test. I also want the visible state pinned down: the Left button should stay pushed, because a read-only editor keeps showing its earlier value.

That brings up the pushed-state query. The existing test filters the selector's acImageButton children on ButtonState.Pushed and projects their Text, and it does this twice. I add a small private helper next to Editors. It takes an acButtonsSelector and returns the pushed buttons' Text as a list, in control order. The existing assertions compare a string array with that list, so xUnit's sequence comparison still applies. I could instead check a single button's ButtonState. But the point of the existing checks is that exactly one button is pushed, and comparing the whole list keeps that.

The selector test with coded values 10 and 20 has its own gap. It asserts the pushed button only after Value is set to 20 and after Index is set to 0. If Init pushed nothing, or always pushed the first button, the Index 0 check would still pass, because Small happens to be first. I add a check straight after Init: the attribute starts at 10, so only Small should be pushed. I also assert that setting Value to 20 actually writes 20 to the attribute. Until now that step only checked the pushed button, while the Index step checked both the button and the attribute.

Worked through with the existing inputs: the attribute starts at 10 with "/10Small/20Big". After Init, the new check expects the list ["Small"]. After Value = 20, it expects ["Big"] and an attribute value of 20. After Index = 0, it expects an attribute value of 10 and ["Small"], exactly as before. For the new read-only selector, the attribute starts at (short)0 and Value is set to 2. The attribute must still be (short)0 and the list must be ["Left"]. A selector that ignored the flag would hold (short)2 and show ["Right"], and the test would catch it.

None of the existing assertions is dropped or loosened. The two repeated queries become calls to the helper with identical meaning. The new checks follow the comment style of the surrounding tests, each with a short line saying what is expected and why. The helper is private to the test class, so nothing outside depends on it.

@@ -54,6 +54,15 @@
             return aForm.acPropClass.PropCtrl.TabControl.GetContainer(aCategory).Controls.Cast<Control>().OrderBy(c => c.Top).ToList();
         }
 
+        /// <summary>
+        /// Lists the Text of each pushed button of a buttons selector, in control order, so a test
+        /// can check that exactly one entry is shown as chosen.
+        /// </summary>
+        private static List<string> Pushed(acButtonsSelector aButtons)
+        {
+            return aButtons.Controls.OfType<acImageButton>().Where(b => b.ButtonState == ButtonState.Pushed).Select(b => b.Text).ToList();
+        }
+
         [Fact]
         public void EditingAnAttributeWritesItBackAndRefreshesTheObject()
         {
@@ -176,6 +185,13 @@
             // CancelEdition puts back the value the attribute held at Init.
             lTextBox.CancelEdition();
             Assert.Equal("old", lText.Value);
+            // A read-only text box keeps both the attribute and its own value.
+            acAttribute lFixedText = Attr(EAttributeTypes.ATTR_BSTR, "old");
+            lTextBox = new acTextBox();
+            lTextBox.Init(lFixedText, true, 0, 0);
+            lTextBox.Value = "new";
+            Assert.Equal("old", lFixedText.Value);
+            Assert.Equal("old", lTextBox.Value);
 
             acAttribute lBool = Attr(EAttributeTypes.ATTR_BOOL, true);
             acCheckBox lCheckBox = new acCheckBox();
@@ -250,6 +266,14 @@
             Assert.Equal((short)2, lShortEnum.Value);
             lButtons.CancelEdition();
             Assert.Equal((short)0, lShortEnum.Value);
+            // A read-only buttons selector leaves the short untouched and keeps the Left button
+            // pushed.
+            acAttribute lFixedShortEnum = Attr(EAttributeTypes.ATTR_I2, (short)0, "/0Left/1Center/2Right");
+            lButtons = new acButtonsSelector();
+            lButtons.Init(lFixedShortEnum, true, 0, 0);
+            lButtons.Value = 2;
+            Assert.Equal((short)0, lFixedShortEnum.Value);
+            Assert.Equal(new[] { "Left" }, Pushed(lButtons));
         }
 
         [Fact]
@@ -333,15 +357,18 @@
             acAttribute lSize = Attr(EAttributeTypes.ATTR_ENUM, 10, "/10Small/20Big");
             acButtonsSelector lButtons = new acButtonsSelector();
             lButtons.Init(lSize, false, 0, 0);
+            // Init pushes the button of the attribute's starting value 10, which is Small.
+            Assert.Equal(new[] { "Small" }, Pushed(lButtons));
 
             lButtons.Value = 20;
-            // Setting Value to 20 pushes only the Big button.
-            Assert.Equal(new[] { "Big" }, lButtons.Controls.OfType<acImageButton>().Where(b => b.ButtonState == ButtonState.Pushed).Select(b => b.Text));
+            // Setting Value to 20 writes 20 to the attribute and pushes only the Big button.
+            Assert.Equal(20, lSize.Value);
+            Assert.Equal(new[] { "Big" }, Pushed(lButtons));
             lButtons.Index = 0;
             // Index 0 picks the first entry, writes its value 10 to the attribute and pushes only
             // Small.
             Assert.Equal(10, lSize.Value);
-            Assert.Equal(new[] { "Small" }, lButtons.Controls.OfType<acImageButton>().Where(b => b.ButtonState == ButtonState.Pushed).Select(b => b.Text));
+            Assert.Equal(new[] { "Small" }, Pushed(lButtons));
         }
 
         /// <summary>
